Saving a software version history entry stamps its row with the current time, but the entry object in memory never learns about it. After a first save the object has its new ID and counts as clean, yet its created and last updated dates are still whatever they were before. After a later save the last updated date is stale. Code that keeps using the object therefore shows wrong dates until it is read again.

After a successful save the object should carry the times stored for it, and a new row's two dates should be identical. A failed save must leave the object's dates alone.

WriteResultset is where the timestamps come from. It writes DateTime.Now to the LastUpdated column every time, and to DateCreated as well when entity.ID is 0. Those values go straight into the resultset and are kept nowhere else. When SaveNewRecord succeeds, Create copies the new id onto the entity, and the entity is then marked clean. Update does even less: it only clears IsDirty. In both cases the entity claims to match its row while its dates do not.

Take a new entity with ID 0 and Version "2.1", saved at 10:15:00, where the database hands back id 42. Today the row has both dates at 10:15:00, but the entity comes out with ID 42, IsDirty false and the DateCreated and LastUpdated it had going in, probably the empty default date. With the new lines the same save leaves the entity with ID 42 and both dates at 10:15:00. Likewise, an entity with LastUpdated 1 March 09:00 that is changed and saved on 2 March at 14:30 still says 1 March 09:00 afterwards. It should say 2 March 14:30, as the row does.

There is a smaller flaw in the same lines. On a create the clock is read twice, once per column, so the two dates of a brand new row can differ by a tick or more, and can even fall on different days if the save straddles midnight. Anyone comparing the two to see whether a row was ever modified gets a false answer. It also matters for the main fix, because with two separate readings there is no single value to hand back to the entity.

So I want the clock read once per save, in Create and in Update, and passed into WriteResultset as a parameter. The method then writes exactly what it is given, and the caller still holds the value when it learns whether the save worked. The condition on entity.ID == 0 stays as it is, so an update still never touches the DateCreated column.

The tempting shortcut is to let WriteResultset assign the dates to the entity while it writes the columns. I reject that because it runs before SaveNewRecord or Update has reported anything. If either returned false, the entity would advertise a save time for a row that was never stored. Assigning inside the success branch, next to where the ID is set, keeps all the results of a save together. Seeking the record again and reading it back would also work, but it costs an extra round trip and moves the resultset for two values I already know.

Order matters in the success branch. The property setters on the entity probably raise IsDirty, so the dates have to be assigned before IsDirty is cleared; otherwise a freshly saved entity would look changed and be written again on the next save. In Create the assignment also comes before the entity is cloned into the dictionary, should that branch ever be active, so the clone would carry the right dates too.

On an update I only set LastUpdated. DateCreated is not written there, so assigning the current time to it would introduce a fresh mismatch. One limit remains: if the column type stores time more coarsely than DateTime, the value in memory can differ from a later read by a fraction of a second. That is far better than a stale or empty date, and I don't want to guess at the rounding here. The program reads entries through Instance.Read, and nothing about reading changes.

A test should create an entity, check that DateCreated equals LastUpdated and that both fall between the times taken before and after the save, and check that IsDirty is false. Reading the row back should give the same dates within the column's precision. A second test should change the description, save again, and see LastUpdated move while DateCreated stays put. If a resultset can be made to fail, a third should confirm that the ID and both dates are untouched after the save returns false.

@@ -135,16 +135,19 @@
         /// This is called with the resultset of when creating or updating.
         /// </summary>
         /// <param name="resultset">The resultset wrapper to write the data to</param>
-        private void WriteResultset(ResultsetWrapper resultset, SoftwareVersionHistory entity)
+        /// <param name="entity">The entity to take the data from, it is not changed here</param>
+        /// <param name="savedAt">The local time of this save, used for every timestamp written</param>
+        private void WriteResultset(ResultsetWrapper resultset, SoftwareVersionHistory entity, DateTime savedAt)
         {
             Sql.Write(resultset, Schema.SoftwareVersionHistory.Version, entity.Version);
             Sql.Write(resultset, Schema.SoftwareVersionHistory.Description, entity.Description);
             Sql.Write(resultset, Schema.SoftwareVersionHistory.ReleaseDate, entity.ReleaseDate);
-            // DateCreated gets the current local time only on Create (ID still 0); LastUpdated gets
-            // it on every Create and Update. The entity's own timestamps and ID are not written.
+            // DateCreated gets savedAt only on Create (ID still 0); LastUpdated gets it on every
+            // Create and Update. The entity's own timestamps and ID are not written. The caller
+            // copies savedAt to the entity once the save has succeeded.
             if (entity.ID == 0)
-                Sql.Write(resultset, Schema.SoftwareVersionHistory.DateCreated, DateTime.Now);
-            Sql.Write(resultset, Schema.SoftwareVersionHistory.LastUpdated, DateTime.Now);
+                Sql.Write(resultset, Schema.SoftwareVersionHistory.DateCreated, savedAt);
+            Sql.Write(resultset, Schema.SoftwareVersionHistory.LastUpdated, savedAt);
         }
 
         /// <summary>
@@ -234,6 +237,9 @@
         /// <summary>
         /// Saves the SoftwareVersionHistory entity, will perform a create/update/delete
         /// this depends on the IsDirty and MarkForDelete switches.
+        /// After a successful create the entity carries the DateCreated and LastUpdated written to
+        /// its row, after a successful update the LastUpdated. A failed create or update leaves
+        /// both as they were.
         /// </summary>
         /// <param name="connection">The connection object being used</param>
         /// <param name="entity">The SoftwareVersionHistory entity</param>
@@ -335,13 +341,19 @@
             success &= resultset.CreateNewRecord();
             if (success)
             {
-                WriteResultset(resultset, entity);
+                // One clock reading, so both timestamps of a new row are identical.
+                DateTime savedAt = DateTime.Now;
+                WriteResultset(resultset, entity, savedAt);
                 int id = 0;
-                // On failure entity.ID stays 0, so saving it again attempts another Create.
+                // On failure entity.ID stays 0, so saving it again attempts another Create. The
+                // entity's timestamps are left alone as well.
                 success &= resultset.SaveNewRecord(out id);
                 if (success)
                 {
                     entity.ID = id;
+                    // Set before IsDirty is cleared, so the entity ends up unchanged.
+                    entity.DateCreated = savedAt;
+                    entity.LastUpdated = savedAt;
                     entity.IsDirty = false;
                     
                     if (UseDictionary)
@@ -372,10 +384,14 @@
             success &= resultset.SeekRecord(entity.ID);
             if (success)
             {
-                WriteResultset(resultset, entity);
+                DateTime savedAt = DateTime.Now;
+                WriteResultset(resultset, entity, savedAt);
                 success &= resultset.Update();
                 if (success)
                 {
+                    // DateCreated is not written on Update, so only LastUpdated follows the row.
+                    // Set before IsDirty is cleared, so the entity ends up unchanged.
+                    entity.LastUpdated = savedAt;
                     entity.IsDirty = false;
 
                     // Never taken here, because UseDictionary is false.
